An info popup is frozen once it has initialised. If a caller hands it a new header, body, button label or image after that, the values are stored but the screen keeps the old content. A popup built from separate keys also has no way to supply values for placeholders in its body.

Content passed to a live popup should appear at once, and callers should be able to replace just the body's values, whichever way the popup was built. A popup given separate keys must not inherit body values from earlier content. Popups filled once before initialisation should look as they do now.

The popup works in two stages. Both `OnParametersPass` overloads copy what they receive into fields, and `OnInit` reads those fields once to fill the header, image, body and button label. Nothing else pushes the fields into the components, so whatever arrives after `OnInit` sits in memory and never reaches the player. The comment above `OnInit` says as much.

This matters because code that opens a popup gets the `InfoPopupScreen` back: the login screen's `FlowInfoPopup` returns one, and the campaign tab keeps the one it opens. A holder of that reference can call the public `OnParametersPass` again, and today that call looks successful while changing nothing on screen. Closing the popup and opening another just to alter a number is a clumsy substitute.

There is a second gap beside it. The overload taking `InfoPopupSourceInfo` accepts format arguments for the body, but the one taking separate keys does not. A body key with a placeholder therefore cannot be filled properly through that route. If I let callers replace the arguments on their own, both needs are met: a live popup can update a value in its text, and a popup built from separate keys can receive values at all.

I move the four component assignments out of `OnInit` into a private `ApplyContent`, with the body text in its own `ApplyText`. `OnInit` still performs the same assignments in the same order, before it sets the button callback. Each overload then calls `ApplyContent` when the popup is ready, and the new public `SetTextParams` calls only `ApplyText`, so changing one number does not set the image again.

I need to know whether the layout components have been found, because parameters normally come first and the component fields are still empty then. A `contentReady` flag, set in `OnInit` once the lookups are done, answers that. Testing `header` for null would also work, but it would tie readiness to one component and could quietly skip the refresh if that lookup had failed. With the flag, a missing component still fails in `OnInit` as it does today instead of being hidden.

Take a popup opened from a source info with the argument 1200, followed by a second call with the same info and 900 while it is open. Under the present code `textParams` becomes an array holding 900, but the body component was last given 1200 and keeps it. With the new code the second call reaches `SetText` with the same key and 900. Calling `SetTextParams(900)` gives the same body while leaving the header, image and button untouched.

The separate-keys overload needs care about leftovers. Suppose a source info with 1200 is passed first, and then four separate keys. Today `textParams` still holds 1200, so if both calls come before `OnInit`, the new body text is formatted with a value meant for the old one. Once content can be replaced on a live popup, that mix becomes much easier to reach, so this overload now clears the arguments to null. A popup that only ever receives separate keys already passes null to `SetText`, so its result does not change.

The clearing fixes an order that callers must respect: `SetTextParams` comes after the keys, never before them, and I state that in its documentation. Timing relative to initialisation does not matter. Before `OnInit` the values are only stored and get picked up by the first fill; afterwards they go straight to the body. That suits someone using the popup returned by `FlowInfoPopup`, who should not have to know whether it has initialised yet.

I considered another `OnParametersPass` overload with arguments for separate keys, but that name is probably looked up by the window framework with the values given at opening, and one more candidate with loosely typed arguments could make the match ambiguous. A separately named method avoids the question and also covers the live update. I keep both existing signatures as they are. One thing to check by hand is that setting an image a second time on the image component swaps it cleanly, since until now this screen sets it only once.

Tests should pin down four things. Parameters passed before `OnInit` give the same header, body, button and image as now. Either overload called after `OnInit` updates all four. `SetTextParams` changes only the body, and works both before and after `OnInit` for a popup built from separate keys. Finally, passing a source info with arguments and then separate keys leaves no arguments behind, on both sides of initialisation.

@@ -1,8 +1,9 @@
 /*
- * Shows an info popup with one button, built from keys passed in before init. OnParametersPass
+ * Shows an info popup with one button, built from keys passed in by the caller. OnParametersPass
  * stores the header, body, button and image keys. OnInit finds the layout components and applies
- * those keys. OnShowBegin hooks the button into console navigation, and pressing the button hides
- * the screen.
+ * those keys; keys passed after that are applied at once. SetTextParams replaces only the format
+ * arguments of the body. OnShowBegin hooks the button into console navigation, and pressing the
+ * button hides the screen.
  */
 using BRINOLIO.UI.Other.InfoPopup.Components;
 using UnityEngine.UI.Windows;
@@ -26,14 +27,18 @@
         private LocalizationKey keyButton;
         private ResourceAuto keyImage;
         /// <summary>
-        /// Format arguments for the body text. Only the InfoPopupSourceInfo overload sets them; the
-        /// other overload leaves whatever was stored before.
+        /// Format arguments for the body text. The InfoPopupSourceInfo overload and SetTextParams
+        /// set them; the overload with separate keys clears them.
         /// </summary>
         private object[] textParams;
+        /// <summary>
+        /// True once OnInit has found the layout components, so content can be applied directly.
+        /// </summary>
+        private bool contentReady;
         
         /// <summary>
-        /// The stored keys are applied only here, so OnParametersPass must run before init. Keys
-        /// passed afterwards are not shown by this code.
+        /// Applies the keys stored so far. Keys passed afterwards are applied by OnParametersPass
+        /// itself.
         /// </summary>
         public override void OnInit()
         {
@@ -43,10 +48,8 @@
             this.GetLayoutComponent(out this.header);
             this.GetLayoutComponent(out this.button);
             
-            this.header.SetText(this.keyHeader);
-            this.content.image.SetImage(this.keyImage);
-            this.content.text.SetText(this.keyText, this.textParams);
-            this.button.SetText(this.keyButton);
+            this.contentReady = true;
+            this.ApplyContent();
             this.button.SetCallback(this.OnOk);
         }
 
@@ -73,6 +76,11 @@
             this.keyText = info.text;
             this.keyButton = info.button;
             this.keyImage = info.image;
+
+            if (this.contentReady == true)
+            {
+                this.ApplyContent();
+            }
         }
 
         public void OnParametersPass(LocalizationKey header, LocalizationKey text, LocalizationKey button, ResourceAuto image)
@@ -81,6 +89,40 @@
             this.keyText = text;
             this.keyButton = button;
             this.keyImage = image;
+            // Arguments stored earlier belong to another body text.
+            this.textParams = null;
+
+            if (this.contentReady == true)
+            {
+                this.ApplyContent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the format arguments of the body text and keeps everything else. Works before
+        /// and after init, but must follow OnParametersPass, which overwrites the arguments.
+        /// </summary>
+        public void SetTextParams(params object[] textParams)
+        {
+            this.textParams = textParams;
+
+            if (this.contentReady == true)
+            {
+                this.ApplyText();
+            }
+        }
+
+        private void ApplyContent()
+        {
+            this.header.SetText(this.keyHeader);
+            this.content.image.SetImage(this.keyImage);
+            this.ApplyText();
+            this.button.SetText(this.keyButton);
+        }
+
+        private void ApplyText()
+        {
+            this.content.text.SetText(this.keyText, this.textParams);
         }
 
         /// <summary>
